Every call in the API class rebuilds the same plumbing by hand. Nine methods each concatenate the server prefix, the endpoint and the token query, and each repeats the "lastToken" key and the two-step "send, then yield the response" sequence. Adding an endpoint means copying that block again. Changing how requests are addressed means touching every copy, and any copy that drifts gives CoroutineWithData a wrong result without warning. The request plumbing should be defined once, so that each public call only states its endpoint and verb. Every caller must see exactly the same requests and results as today.

Today each public method in API is its own iterator, and they all follow one pattern. A method builds a string from server_address, a path such as "jogador" or "moeda", and, for the authenticated calls, "?token=" plus PlayerPrefs.GetString("lastToken"). It then yields one of RestClient.GetRequest, PostRequest or PutRequest, and finally yields RestClient.response. That last yield matters. Callers wrap these coroutines in CoroutineWithData and read its result, so the body must be the last object the iterator produces. The comments in GetAccountStats explain why the response is read right after the request: every request shares that one static field.

This pattern is written out eleven times: nine authenticated calls, CreateAccount without a token, and Login's first half. The key "lastToken" appears as a bare literal in nine authenticated URIs plus Login's SetString. The comments that explain the token rule and the response rule are attached to GetAccountStats alone. Someone reading SetNotificationAnswer gets no hint of either rule. The copies have also started to drift in small ways. SetNotificationAnswer and CreateAccount have blank lines between the yields, and SetFoodCrushLevelStats has a trailing blank before its brace. None of that is harmful yet, but nothing keeps the copies in step.

I want one place that knows how to address an endpoint and one helper per verb that knows how to run a request and hand back the body. The public methods then shrink to a single line naming the path, the verb and, where it differs, whether a token is needed. The endpoint names, the choice of PUT or POST for each call, and the order of yields must stay exactly as they are, because a server and a dozen callers depend on them.

For addressing I plan a private static BuildUri(endpoint, authenticated). It returns server_address plus the endpoint, and when authenticated is true it appends "?token=" and PlayerPrefs.GetString(TokenKey). TokenKey becomes a private const holding "lastToken". The stored key does not change, so tokens already saved on a device keep working, and anything elsewhere that reads the same key still finds it. I keep appending the token exactly as it is today. The comment that described this on GetAccountStats moves to BuildUri's summary, since that is now where the behaviour lives.

For the requests I plan three private iterators: Get(endpoint), Put(endpoint, json) and Post(endpoint, json, authenticated). Each builds the URI, yields the matching RestClient call, then yields RestClient.response. Only Post needs the authenticated flag. CreateAccount posts without a token, while SetAccountStats and SetNotificationAnswer post with one. Every GET and PUT in the class is authenticated, so a flag on those would be dead weight. The comment about yielding the response last goes above the helpers, with one more sentence on when the URI is built.

Timing is the subtle part. An iterator body does not run until the first MoveNext. Today the token is therefore read when the coroutine starts running, not when the method is called. The new public methods are plain methods that return the helper's iterator, for example return Get("jogador"). That iterator is also lazy, so BuildUri still runs on the first step and reads whatever token is stored at that moment. TolkenUpdater calls Login and then probably fires further requests, so this timing has to hold.

I considered having each public method stay an iterator and write yield return Get("jogador"). I rejected it. The outer coroutine would then yield a nested IEnumerator as its last object. Unity would run it, but CoroutineWithData probably records the last value the outer iterator yields, which would be the inner enumerator and not the response string. Returning the helper's iterator directly means the caller holds the same object that produces the request and then the body. That is exactly what it holds today.

I also considered one generic Send(method, endpoint, json) with a string or enum naming the verb. That would bring in a switch and a way to pass the wrong verb. Three small helpers that mirror RestClient's three calls read more plainly and keep each public line self-explanatory.

Login cannot become a one-liner. It still has to parse the body into a Token, set API.token, store it, and yield a bool last. LoginScene casts that result to bool. So Login keeps its shape. Only its address comes from BuildUri("login", false), and its SetString uses TokenKey. The comment saying the static token and lastToken are overwritten on every attempt, failed ones included, stays true and stays put. Changing that rule is a separate question, and callers may rely on it.

Here is a concrete case. Suppose lastToken holds "abc" and ExpScene runs GetAccountStats. Today the iterator yields GetRequest(server_address + "jogador?token=abc") and then the response text. Under the new code, GetAccountStats returns Get("jogador"). On its first step that builds the same string, yields GetRequest with it, and then yields RestClient.response, giving the same two objects in the same order. For CreateAccount with some JSON body, today the URI is server_address + "registrar-jogador" with no query, posted with PostRequest. Post("registrar-jogador", json_account, false) skips the token branch and produces the identical address and call.

The verbs carry over one to one. SetCoinsStats, SetXpStats, SetLevelStats and SetFoodCrushLevelStats go through Put. GetAccountStats, GetName and GetNotification go through Get. SetAccountStats and SetNotificationAnswer go through Post with a token. The comment in SetCoinsStats listing which updates use PUT and which use POST remains accurate, so I leave it alone. The Portuguese endpoint comments above each method also stay, because they document the server contract.

Callers need no change. Every signature keeps its name, parameters and IEnumerator return type. LevelManager passes SetFoodCrushLevelStats straight to StartCoroutine and ignores the result. That still works, because StartCoroutine accepts the returned helper iterator as it did the old one. The test that wraps GetName in CoroutineWithData on a MainHub still gets the response body as its result.

A test should pin down the addressing and the verb for each call. For a stored token, each authenticated method must request server_address, then its path, then "?token=" and that token. CreateAccount and Login must carry no query. The PUT calls must go to PutRequest and the POST calls to PostRequest. A second check should confirm that the last value yielded by each non-login coroutine is RestClient.response. A third should show that changing lastToken after calling a method but before running it sends the new token, which pins the lazy timing.

Nothing else in the file has to move. server_address remains public and mutable, and BuildUri reads it at run time just as the inline concatenations did. The public static token field is untouched. The Login summary about yielding a bool stays valid, and the class summary saying every endpoint is the prefix plus a path still describes what BuildUri does.

@@ -12,19 +12,57 @@
 
     public static string token;
 
+    /// <summary>
+    /// PlayerPrefs key where Login stores the token that authenticated calls send.
+    /// </summary>
+    private const string TokenKey = "lastToken";
+
+    /// <summary>
+    /// Full address of an endpoint. Authenticated calls read the token from the lastToken
+    /// PlayerPrefs key, which Login writes, and append it unescaped to the query string.
+    /// </summary>
+    private static string BuildUri(string endpoint, bool authenticated)
+    {
+        string uri = server_address + endpoint;
+        if (authenticated)
+        {
+            uri += "?token=" + PlayerPrefs.GetString(TokenKey);
+        }
+        return uri;
+    }
+
+    // Every request helper yields RestClient.response last, which lets a CoroutineWithData
+    // wrapper expose the body as its result; it is read right after the request because all
+    // requests share that field. The address is built when the coroutine starts running, so
+    // the token sent is the one stored at that moment.
+    private static IEnumerator Get(string endpoint)
+    {
+        string uri = BuildUri(endpoint, true);
+        yield return RestClient.GetRequest(uri);
+        yield return RestClient.response;
+    }
+
+    private static IEnumerator Post(string endpoint, string json, bool authenticated)
+    {
+        string uri = BuildUri(endpoint, authenticated);
+        yield return RestClient.PostRequest(uri, json);
+        yield return RestClient.response;
+    }
+
+    private static IEnumerator Put(string endpoint, string json)
+    {
+        string uri = BuildUri(endpoint, true);
+        yield return RestClient.PutRequest(uri, json);
+        yield return RestClient.response;
+    }
+
     //GET PLAYER STATS
     //{ endpoint: jogador, request: encia o token: String via header->url}
 
     //response: JSON.String .. utilizar JsonUtility.Fromjson<Tipo de variavel> para categorizar.
     public static IEnumerator GetAccountStats()
     {
-        // Authenticated calls read the token from the lastToken PlayerPrefs key, which Login
-        // writes, and append it unescaped to the query string.
-        string uri = server_address + "jogador" + "?token=" + PlayerPrefs.GetString("lastToken");
-        yield return RestClient.GetRequest(uri);
-        // Yielding RestClient.response last lets a CoroutineWithData wrapper expose the body as
-        // its result; it is read right after the request because all requests share that field.
-        yield return RestClient.response;
+        return Get("jogador");
     }
 
 
@@ -32,38 +70,30 @@
     //{ endpoint: atualiza, request: {envia o token: String via header->url + campos a serem atualisados: json}}
     public static IEnumerator SetAccountStats(string json_account_stats)
     {
-        string uri = server_address + "atualiza" + "?token=" + PlayerPrefs.GetString("lastToken");
-        yield return RestClient.PostRequest(uri, json_account_stats);
-        yield return RestClient.response;
+        return Post("atualiza", json_account_stats, true);
     }
 
     //SET PLAYER COIN STATS
     //{ endpoint: moeda, request: {envia o token: String via header->url + campos a serem atualizados: json}}
     public static IEnumerator SetCoinsStats(string json_coin_stats)
     {
-        string uri = server_address + "moeda" + "?token=" + PlayerPrefs.GetString("lastToken");
         // Coin, xp, level and food crush updates use PUT; SetAccountStats and
         // SetNotificationAnswer use POST.
-        yield return RestClient.PutRequest(uri, json_coin_stats);
-        yield return RestClient.response;
+        return Put("moeda", json_coin_stats);
     }
 
     //SET PLAYER XP STATS
     //{ endpoint: xp, request: {envia o token: String via header->url + campos a serem atualizados: json}}
     public static IEnumerator SetXpStats(string json_xp_stats)
     {
-        string uri = server_address + "xp" + "?token=" + PlayerPrefs.GetString("lastToken");
-        yield return RestClient.PutRequest(uri, json_xp_stats);
-        yield return RestClient.response;
+        return Put("xp", json_xp_stats);
     }
 
     //SET PLAYER LEVEL STATS
     //{ endpoint: nivel, request: {envia o token: String via header->url + campos a serem atualizados: json}}
     public static IEnumerator SetLevelStats(string json_level_stats)
     {
-        string uri = server_address + "nivel" + "?token=" + PlayerPrefs.GetString("lastToken");
-        yield return RestClient.PutRequest(uri, json_level_stats);
-        yield return RestClient.response;
+        return Put("nivel", json_level_stats);
     }
 
 
@@ -71,9 +101,7 @@
     //{ endpoint: foodcrush_lvl, request: {envia o token: String via header->url + campos a serem atualizados: json}}
     public static IEnumerator SetFoodCrushLevelStats(string json_foodCrushLvl_stats)
     {
-        string uri = server_address + "foodcrush_lvl" + "?token=" + PlayerPrefs.GetString("lastToken");
-        yield return RestClient.PutRequest(uri, json_foodCrushLvl_stats);
-        yield return RestClient.response;
+        return Put("foodcrush_lvl", json_foodCrushLvl_stats);
 
     }
     //GET PLAYER NAME
@@ -82,19 +110,13 @@
     //response: JSON.String .. utilizar JsonUtility.Fromjson<Tipo de variavel> para categorizar.
     public static IEnumerator GetName()
     {
-        string uri = server_address + "jogador/nome" + "?token=" + PlayerPrefs.GetString("lastToken");
-        yield return RestClient.GetRequest(uri);
-        yield return RestClient.response;
+        return Get("jogador/nome");
     }
 
     public static IEnumerator CreateAccount(string json_account)
     {
         // Account creation needs no token.
-        string uri = server_address + "registrar-jogador";
-
-        yield return RestClient.PostRequest(uri, json_account);
-
-        yield return RestClient.response;
+        return Post("registrar-jogador", json_account, false);
     }
 
     /// <summary>
@@ -103,7 +125,7 @@
     /// </summary>
     public static IEnumerator Login(string json_login)
     {
-        string uri = server_address + "login";
+        string uri = BuildUri("login", false);
 
         yield return RestClient.PostRequest(uri, json_login);
 
@@ -112,22 +134,17 @@
         var token = JsonUtility.FromJson<Token>(RestClient.response);
         API.token = token.token;
 
-        PlayerPrefs.SetString("lastToken", API.token);
+        PlayerPrefs.SetString(TokenKey, API.token);
 
         yield return token.token != null;
     }
 
     public static IEnumerator GetNotification()
     {
-        string uri = server_address + "notificacao" + "?token=" + PlayerPrefs.GetString("lastToken");
-        yield return RestClient.GetRequest(uri);
-        yield return RestClient.response;
+        return Get("notificacao");
     }
     public static IEnumerator SetNotificationAnswer(string json_answer)
     {
-        string uri = server_address + "responde" + "?token=" + PlayerPrefs.GetString("lastToken");
-        yield return RestClient.PostRequest(uri, json_answer);
-
-        yield return RestClient.response;
+        return Post("responde", json_answer, true);
     }
 }
